An invalid byte value is written to a shape column as 255, but shape import reads that 255 back as an ordinary value, so invalidity is lost on a round trip. Let callers opt in to having it imported as invalid. Default behaviour, the return value, written bytes and raster import must stay unchanged.

The write side starts from 255 and only replaces it when the held value is valid, so 255 doubles as the marker for an invalid value. Shape import does not know about that convention: whenever a record is present it assigns the byte and returns true. The only route to an invalid value is a missing record. A value that was invalid when written therefore comes back as a valid 255, and anything that computes on it afterwards treats the marker as a measurement.

I can't simply make 255 always mean invalid. A valid value of 255 is written as the same byte, so the column alone cannot tell the two apart, and some columns may use the full range. Only the caller knows which kind of column it has. That points to a boolean property that is off by default. Callers already set SpatialValue through an object initializer after the one-argument constructor, so a settable property fits that usage and leaves the constructor alone.

With the option off, a record of 255 gives Value 255 and true, exactly as today. With it on, the same record calls SetInvalid and still returns true, because the result says whether a record was there, not whether its value was usable; returning false could make a caller think the data had run out. A record of 17 gives 17 and true in both modes, and a missing record still gives invalid and false. The cost of opting in is that a genuine 255 is read as invalid, which the property's comment should say.

Both directions now depend on the same number, so I want it in one private constant. Keeping it an int leaves the local in the write method an int, and the output does not change. Raster import stays out of this, since the marker comes from writing shape values. Tests should pin 255 in both modes, 17 with the option on, the missing record, and an invalid value written and then read back with the option on.

@@ -3,7 +3,8 @@
  * reads one record per grid cell in row-major order and assigns its byte to the shared
  * SpatialValue after selecting that cell. Shape import reads a single record per call, and its
  * return value reports whether a record was there. Writing validates the held value's type and
- * writes one byte, using 255 when the value is invalid.
+ * writes one byte, using 255 when the value is invalid. With ImportMarkerAsInvalid set, shape
+ * import takes a 255 record as an invalid value instead of as a byte.
  */
 using System;
 using System.Globalization;
@@ -41,16 +42,26 @@
                 }
         }
 
+        // The byte that WriteShapeValue puts out for an invalid value.
+        private const int InvalidMarker = 255;
+
+        // When true, shape import reads 255 as an invalid value. A valid 255 is written as the same
+        // byte, so set this only for columns that do not use 255 as data. The default is false.
+        public bool ImportMarkerAsInvalid { get; set; }
+
         public override bool ImportShapeData(ColumnReader columnReader)
         {
             var v = (ISpatialValueByte)SpatialValue;
             var data = columnReader.ReadRow();
 
-            // A record yields its byte and true. A null from ReadRow marks the value invalid and
-            // returns false.
+            // A record yields its byte, or an invalid value for a recognised marker, and true.
+            // A null from ReadRow marks the value invalid and returns false.
             if (null != data)
             {
-                v.Value = data.UInt8_T_Val;
+                if (ImportMarkerAsInvalid && data.UInt8_T_Val == InvalidMarker)
+                    v.SetInvalid();
+                else
+                    v.Value = data.UInt8_T_Val;
                 return true;
             }
             v.SetInvalid();
@@ -62,7 +73,7 @@
             ValidateSpatialValue();
             // 255 goes out for an invalid value, and a valid value's byte replaces it, so 17 is
             // written as 17.
-            var iDataValue = 255;
+            var iDataValue = InvalidMarker;
             if (SpatialValue.IsValid())
             {
                 var v = (ISpatialValueByte)SpatialValue;
